The control lets a page look at the transferred data and headers after a request returns, but not at the HTTP status line the server answered with. That line reaches callers only through the OnStatus event, so a page with no handler attached cannot tell a 200 from a 304 or a 404 afterwards. Please make the HTTP version, status code and description of the most recent response readable from the control after a feed fetch, URL fetch or upload. They should read as empty text and 0 when no response has arrived since the latest such call or a reset. OnStatus must keep working as it does now.

The control already treats the outcome of a request as something to read once the call is over. The comment inside GetURL says as much: retrieval results become visible through properties such as TransferredData and TransferredHeaders after it returns. The status line is missing from that picture, although it is usually the first thing a caller wants to check.

The cause sits in fireStatus. The method receives HTTPVersion, statusCode and description, declares its event arguments as null, and only builds them when statusHandler is not null. Without a subscriber, the three values arrive as parameters and are gone when the method returns. Nothing there writes them to the control, so no later read can recover them.

The workaround today is to subscribe to OnStatus, copy the code into a field of the page and remember to clear that field before each request. That is a lot of ceremony for one number, and forgetting the clearing step produces a stale answer that looks perfectly valid. Since every status line passes through this one method, the control is the natural place to do that bookkeeping once.

I considered deriving the values from the raw header text instead. That would mean parsing protocol text in a layer that otherwise hands work to the engine, and I would first have to confirm whether that text includes the status line at all. Asking the engine for the values by name is no better, because I would be guessing at a setting it may not have. The parameters of fireStatus are already separated and typed, so keeping them is both simpler and safer.

So I keep three private fields and expose them through three read-only properties: LastHTTPVersion, LastStatusCode and LastStatusDescription. The prefix makes it plain that they describe the latest response, not an accumulated history. They carry the attributes that suit runtime results, hidden from the property browser and from designer serialization, because a status from a past request has no business being saved with a page. Having no setters, they cannot be mistaken for request options.

The store happens at the top of fireStatus, before the check on statusHandler. That position matters in two ways. It works when nobody subscribes, which is the whole point, and it also means that a handler reading the properties during OnStatus sees the response it is being told about. A handler that throws cannot prevent the values from being kept, since they are already in place by then. The event's own arguments and the condition for raising it stay as they are.

Keeping values also creates the question of when they stop being true. If a first GetURL is answered with 200 and a second one never gets a response, a naive version would still report 200 after the second call. I therefore clear the three fields at the start of GetFeed, GetURL and Put, just ahead of the engine call in each. A code of 0 is not a valid HTTP status, so it serves well as the sign that no status line has arrived, and the two strings go back to empty alongside it.

Reset needs the same treatment, with the order turned round: the engine resets first and the kept status is cleared afterwards. If the engine raises a CoreException, the clearing line is skipped and the old status survives together with whatever state the failed reset left behind. The comment there says that resetting happens entirely in the engine, which stops being accurate, so it has to be reworded. The opening comment of the file has the same problem, since it claims that every property forwards to the engine.

Take a page with no OnStatus handler whose fetch is answered with code 304 and description "Not Modified". Under the present lines, fireStatus receives 304, finds statusHandler null and keeps nothing, so the page has no status to inspect after the call. With the new lines, LastStatusCode reads 304 and LastStatusDescription reads "Not Modified", and the page can decide to keep its cached copy of the feed.

Now take a GetURL that passes through a redirect, with the engine reporting 301 and then 200. Each report overwrites the previous one, so the control ends on 200, which is the response whose content the caller is looking at. If the next GetURL fails before any status line comes in, LastStatusCode reads 0 and the 200 does not linger. When an error response makes the engine throw, the code should still be readable in the caller's catch block, because the store comes first; that relies on the engine probably reporting the status before it raises the error.

One consequence deserves mention. The clearing runs before the engine has a chance to refuse the call, so a GetFeed issued from inside an event handler while another request is running wipes the running request's status even if the engine then rejects it. I accept that: the rule that each of these three calls starts from a blank status is easy to explain, and guarding it with the engine's idle state would add a dependency whose exact timing still has to be checked. Work on local files does not touch the values, so they continue to describe the last HTTP exchange.

Tests should drive the sink interface directly, which needs no network. Calling fireStatus with no handler must fill all three properties, a second call must replace the first, and a handler that throws must leave the new values readable. A fresh control should give 0 and two empty strings. Beyond that, a test should set a status, start a request that cannot connect, and confirm that the code is back to 0, then do the equivalent for Reset. An attached OnStatus handler must still receive the same three values as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps an RSS/OPML engine as an ASP.NET control so a page or form can fetch, read, build and
- * write feeds. Every property and method forwards to the single RssEngine held in obj, and engine
+ * write feeds. Properties and methods forward to the single RssEngine held in obj, apart from a few
+ * such as the last HTTP status, which this control keeps itself from fireStatus. Engine
  * CoreExceptions are rethrown as BribeNexRssException. The engine reports progress back through
  * the IRssEventSink methods, which raise this control's public events. The constructor creates the
  * engine, sets its defaults and validates a license. On the first public method call, a one-time
@@ -571,8 +572,13 @@
 		/// **** OnStatus Event ****
 		void IRssEventSink.fireStatus(string HTTPVersion, int statusCode, string description) {
 			// Same pattern. The HTTP version string, status code and description are passed
-			// through unchanged.
+			// through unchanged. They are also kept for the LastHTTPVersion, LastStatusCode and
+			// LastStatusDescription properties, before the handler runs and even without one.
 			RssStatusEventArgs e = null;
+
+			lastHTTPVersion = HTTPVersion;
+			lastStatusCode = statusCode;
+			lastStatusDescription = description;
 
 			if (statusHandler != null) {
 				e = new RssStatusEventArgs();
@@ -885,6 +891,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Values of the most recent HTTP status line, kept by fireStatus whether or not OnStatus
+		/// has a handler.
+		/// </summary>
+		private string lastHTTPVersion = "";
+		private int lastStatusCode = 0;
+		private string lastStatusDescription = "";
+		/// <summary>
+		/// Called when a new request starts and after a reset, so that the status of an earlier
+		/// response is never taken for that of the current one.
+		/// </summary>
+		private void ClearLastStatus() {
+			lastHTTPVersion = "";
+			lastStatusCode = 0;
+			lastStatusDescription = "";
+		}
+
+		/// **** LastHTTPVersion Property (String) ****
+		[Category("RSS")]
+		[Browsable(false)]
+		[DefaultValue("")]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The HTTP version in the last status line received from the server.")]
+		public string LastHTTPVersion
+		{
+			get {
+				// Empty until a status line arrives for the latest request.
+				return lastHTTPVersion;
+			}
+		}
+
+		/// **** LastStatusCode Property (Int32) ****
+		[Category("RSS")]
+		[Browsable(false)]
+		[DefaultValue(0)]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The status code in the last status line received from the server, or 0 if there is none.")]
+		public int LastStatusCode
+		{
+			get {
+				// When a request is redirected, each response replaces the one before it.
+				return lastStatusCode;
+			}
+		}
+
+		/// **** LastStatusDescription Property (String) ****
+		[Category("RSS")]
+		[Browsable(false)]
+		[DefaultValue("")]
+		[ReadOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("The description in the last status line received from the server.")]
+		public string LastStatusDescription
+		{
+			get {
+				// The server's own text, as the engine reported it.
+				return lastStatusDescription;
+			}
+		}
+
 		/// **** LocalFile Property (String) ****
 		[Category("RSS")]
 		[Browsable(true)]
@@ -1219,6 +1287,7 @@
 				rtk_pass = true;
 			}
 			try {
+				ClearLastStatus();
 				// The engine fetches and parses the feed; progress arrives through the fire
 				// methods above, and failures through BribeNexRssException.
 				obj.getFeed(URL);
@@ -1250,6 +1319,7 @@
 				rtk_pass = true;
 			}
 			try {
+				ClearLastStatus();
 				// Retrieval results become visible through properties such as TransferredData and
 				// TransferredHeaders after this returns.
 				obj.getURL(URL);
@@ -1297,6 +1367,7 @@
 				rtk_pass = true;
 			}
 			try {
+				ClearLastStatus();
 				// The engine uploads to the URL; engine errors come back as BribeNexRssException.
 				obj.put(URL);
 			} catch (CoreException e) {
@@ -1343,9 +1414,10 @@
 				rtk_pass = true;
 			}
 			try {
-				// Resetting happens entirely in the engine; rtk_pass is not cleared, so the
-				// runtime-key step does not run again.
+				// The engine resets its own state, then the kept HTTP status is cleared here;
+				// rtk_pass is not cleared, so the runtime-key step does not run again.
 				obj.reset();
+				ClearLastStatus();
 			} catch (CoreException e) {
 				throw new BribeNexRssException(e);
 			}
